When a knockout game ends, only the winning crew gets an end screen. Every other crew gets nothing when the game-over packet arrives, so they are never told who won. Nobody, winner included, sees how their own run went.

Every crew should get an end-of-game screen. The winner still sees the victory message. Everyone else sees which crew was last standing. Each screen should also carry a short summary of the local crew's run: where it placed on each leaderboard, its best placement, and how many of its starting lives it has left.

End screens that arrive close together should not cut each other short.

Right now `HandleGameOverPacket` reads `KnockoutResults` and compares `results.WinningCrew` with `Match.LocalUserCrew.ID`. Only on a match does it start `HandleFiredAnimator` with the victory text. Its own comment says other crews get nothing from this packet. For a crew that was eliminated earlier, or that loses the final leaderboard, the game simply stops without saying who won. That is the gap I want to close.

The leaderboard handler already works out the local crew's 0-based `placementIndex` every time a leaderboard arrives while the crew is alive. That value is the raw material for a run summary, but nothing keeps it after the method returns. I'll record `placementIndex + 1` into a list the class owns, right after the index is computed. The entries are 1-based so they line up with the ordinals the code already prints.

The list is exposed read-only as `PlacementHistory`, so other client code such as UI could use it later. Nothing else writes to it. It has to be reset per game, and `OnGameStart` is already where per-game state is reset: `AliveCrews`, `QuotaData` and `Lives`. A `Clear()` there fits, and that method's comment gets a mention of it.

Recording happens after the `IsEliminated()` early return, so a crew's history stops at the leaderboard that eliminated it. That is what I want. The entry that took the last life is recorded, because the add comes before the life check. Later leaderboards, where the crew is no longer playing, are left out.

For the text, a small private `BuildRunSummary` joins the ordinals with commas, then adds the best placement (the minimum of the list) and "lives left" as `Lives` over `GameSettings.Lives`. `Lives` only goes down while the crew is alive, and the alive check is `Lives >= 1`, so it never drops below 0. The starting value is `GameSettings.Lives`, which is what `OnGameStart` copies. That setting is probably fixed for the length of a match, but if a host could change it mid-game the denominator would be off. It is a display-only detail either way.

If the game ends before any leaderboard was recorded, `Min()` would throw on an empty list. The summary therefore returns "No leaderboards recorded" in that case.

Here is a concrete case with `GameSettings.Lives` at 3 and a safe placement of 3. Suppose the local crew places 2nd, then 5th, then 1st. Today the 5th-place leaderboard costs a life and shows the "Lost a life!" tip. When another crew wins, the game-over packet shows nothing on this client. With the change, the history holds 2, 5 and 1, and `Lives` is 2. The losing crew's screen reads "Game over! {winner} was the last crew standing" followed by "Placements: 2nd, 5th, 1st" and "Best: 1st, lives left: 2/3". If this crew is the winner, the existing victory sentence stays first and the same summary lines follow it.

To name the winner I'll look the crew up with `Match.AllValidCrews().FirstOrDefault(crew => crew.ID == results.WinningCrew)` rather than indexing `Match.Crews` directly. The existing comparison with `Match.LocalUserCrew.ID` shows that `WinningCrew` compares cleanly against a crew ID. Whether it indexes `Match.Crews` without a conversion, for example if it turned out to be nullable, would still have to be checked. A missing winner also should not throw in the middle of an end screen. If no crew matches, the text falls back to "Another crew". The existing throw for a null `KnockoutResults` stays as it is. The victory branch now returns early instead of falling through, which keeps the two screens mutually exclusive.

Showing a screen to more crews creates a timing problem. A crew that loses its last life on the final leaderboard can get the "Eliminated" screen and the game-over screen within moments of each other. Each `HandleFiredAnimator` run sets `gameOver` true, waits five seconds, then sets it false. The first run would therefore switch the animator off partway through the second screen's five seconds. The second text would also simply overwrite the first in `EndOfRunStatsText`.

I'll route both call sites through a small `ShowEndScreen`. It keeps the `Coroutine` returned by `HUDManager.Instance.StartCoroutine` and stops the previous one before starting a new one. The newest screen then owns the full five seconds. Stopping a coroutine that has already finished is harmless. `Coroutine` comes from `UnityEngine`, which is already imported.

I considered leaving the "Eliminated" call on the bare `StartCoroutine` and only changing the game-over handler. That would leave the cut-short case in place, and the overlap exists only because of this feature, so both callers move over. The "Eliminated" text itself stays exactly as it is. I considered a tip through `BroadcastDisplayTipClientRpc` instead of the fired animator, but that broadcasts to every client in the lobby. A per-crew summary has to stay local. The server-only broadcast pattern used for "Safe!" and "Lost a life!" doesn't fit here.

Beyond the end screen, I'll log the summary at information level in the game-over handler. The leaderboard handler already logs its standings the same way, so the log gets a matching end-of-game line. The class doc comment gets a sentence saying every crew now sees an end screen with its own placements. The comment in the game-over handler that says other crews get nothing becomes false and has to be rewritten. No packet, setting or stored format changes. Callers that read `QuotaData` or call `IsEliminated()` behave exactly as before.

A test should pin down several things. The history must be cleared by `OnGameStart`. A leaderboard received after elimination must add no entry. The eliminating leaderboard itself must add one. The summary for an empty history must be the fallback text rather than an exception. A game-over packet whose `WinningCrew` differs from the local crew must produce the "Game over!" text with the winner's name, while a matching one keeps the victory sentence. Finally, starting a second end screen must stop the first coroutine so its timer cannot reset `gameOver` early.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Knockout mode. After each leaderboard, a crew placed below the safe placement loses a life. A
-/// crew at zero lives is eliminated, and the game-over packet names the winner.
+/// crew at zero lives is eliminated, and the game-over packet names the winner. Every crew then
+/// sees an end screen with a summary of its own placements.
 /// </summary>
 public class ClientKnockoutGame : ClientGameMode
 {
@@ -56,6 +57,16 @@
     public int CompletedCrews { get; private set; }
 
     public int AliveCrews { get; private set; }
+
+    /// <summary>
+    /// The local crew's 1-based placement on each leaderboard received while it was still alive,
+    /// in the order the leaderboards arrived. Cleared at the start of each game.
+    /// </summary>
+    public IReadOnlyList<int> PlacementHistory => _placementHistory;
+
+    private readonly List<int> _placementHistory = new();
+
+    private Coroutine _endScreenRoutine;
 
     public bool IsAlive()
     {
@@ -137,6 +148,9 @@
         var localCrewPlacement = leaderboard.Placements.First(it => it.CrewID == localCrew.ID);
 
         var placementIndex = Array.IndexOf(leaderboard.Placements, localCrewPlacement);
+
+        // Recorded 1-based, only while the local crew is still alive, for the end-of-game summary.
+        _placementHistory.Add(placementIndex + 1);
 
         // Here, with SafePlacement 3, indices 0–2 are safe and index 3 (4th place) loses a life.
         if (placementIndex > (safePlacement - 1)) // they are placed lower than the safe crew, so they lost a life!
@@ -167,7 +181,7 @@
             // through IsEliminated.
             if (Lives <= 0) // handle lose screen for eliminated crew
             {
-                HUDManager.Instance.StartCoroutine(HandleFiredAnimator("Eliminated"));
+                ShowEndScreen("Eliminated");
             }
         }
         else
@@ -198,6 +212,17 @@
         HUDManager.Instance.playersFiredAnimator.SetBool("gameOver", false);
     }
 
+    private void ShowEndScreen(string text)
+    {
+        // A newer screen replaces an older one, so the older one's timer cannot hide it early.
+        if (_endScreenRoutine != null)
+        {
+            HUDManager.Instance.StopCoroutine(_endScreenRoutine);
+        }
+
+        _endScreenRoutine = HUDManager.Instance.StartCoroutine(HandleFiredAnimator(text));
+    }
+
     [AthenaPacketHandler]
     private void
         RecvKnockoutNewCrewsCompletedPacket(
@@ -227,11 +252,38 @@
         // A game-over packet without knockout results throws here.
         var results = packet.KnockoutResults ?? throw new NullReferenceException("packet.KnockoutResults was null");
 
-        // Only the winning crew sees the victory screen. Other crews get nothing from this packet.
+        var summary = BuildRunSummary();
+        Logger.Information("Knockout run summary: {summary}", summary);
+
+        // The winning crew sees the victory screen. Every other crew is told who won. Both get
+        // the local crew's run summary.
         if (results.WinningCrew == Match.LocalUserCrew.ID)
         {
-            HUDManager.Instance.StartCoroutine(HandleFiredAnimator("Victory! You were the last crew standing"));
-        }
+            ShowEndScreen("Victory! You were the last crew standing\n" + summary);
+            return;
+        }
+
+        var winningCrew = Match.AllValidCrews().FirstOrDefault(crew => crew.ID == results.WinningCrew);
+        var winnerName = winningCrew?.Name ?? "Another crew";
+
+        ShowEndScreen("Game over! " + winnerName + " was the last crew standing\n" + summary);
+    }
+
+    private string BuildRunSummary()
+    {
+        if (_placementHistory.Count == 0)
+        {
+            return "No leaderboards recorded";
+        }
+
+        return "Placements: "
+            + string.Join(", ", _placementHistory.Select(placement => placement.ToOrdinal()))
+            + "\nBest: "
+            + _placementHistory.Min().ToOrdinal()
+            + ", lives left: "
+            + Lives
+            + "/"
+            + GameSettings.Lives;
     }
     #endregion Quota Logic
 
@@ -392,10 +444,11 @@
     public override void OnGameStart()
     {
         // Resets per-game state. Clearing QuotaData makes OnInitDay ignore days until the new
-        // quota arrives.
+        // quota arrives, and the placement history starts empty for the new game.
         AliveCrews = Match.AllValidCrews().Count();
         QuotaData = null;
         Lives = GameSettings.Lives;
+        _placementHistory.Clear();
     }
 
     private void OnTimeOfDayAwake(On.TimeOfDay.orig_Awake orig, TimeOfDay self)
